In the hyperlink dialog, typing a local path such as D:\资料\计划.xlsx leaves the default "网址" option selected. The link is then stored as a URL with "http://" stuck in front of the path, which cannot open. The only way to get a proper file link today is to remember to click "文件" first, or to go through the browse button.

The dialog should recognise input that is plainly a local file path or a full URL and select the matching option on its own. Ambiguous text should leave the user's choice alone. When the user browses for a file, the picker should also start from the folder of a path already typed in the box.

The dialog has two parts. The text box collects the target, and the two radio buttons decide how `Path` and `Type` read it. `Path` trims the text and adds "http://" unless the text is empty, `radioButton2` is checked, or the text already contains "://". `Type` is File only when `radioButton2` is checked. `radioButton1` starts checked, and nothing links the radio buttons to what is typed. The only code that changes the selection on its own is `buttonX3_Click`, which checks `radioButton2` after a file is picked.

That is where the problem comes from. Say someone types D:\资料\计划.xlsx and presses OK. `Path` returns "http://D:\资料\计划.xlsx" and `Type` returns URL. The main form probably passes both straight to the node's `AddLink`, so the node ends up with a link nothing can open. The same thing happens with a UNC share path starting with two backslashes, or with a path starting with a forward slash.

I want the text box to steer the radio buttons, but only when the input is unambiguous. A `TextChanged` handler on `textBox1` will check the trimmed text. If it contains "://", it is a full URL and `radioButton1` gets checked. If it looks like a local path, `radioButton2` gets checked. Anything else leaves the selection as it is. So "www.example.com" or a bare "report.docx" still follows whatever the user chose. The handler never fights a deliberate choice about text that could go either way.

For the path test I am deliberately not using `System.IO.Path.IsPathRooted`. On Windows it treats "a:b" as rooted, and I do not want a drive-relative oddity to flip the option. A small private static helper will accept three shapes: text starting with two backslashes, text starting with "/", or a letter followed by ":" and then a backslash or slash. That is strict enough that "localhost:8080" or "c:foo" stays ambiguous. The "://" check runs first, so "file:///C:/x" keeps the URL option, and `Path` returns it unchanged, just as it does today.

Because the class has its own `Path` property, any use of the framework's path helpers inside it must be written as `System.IO.Path`. I will use that fully qualified form rather than add a using directive that would not help with the name clash anyway.

The second part of the feature is in `buttonX3_Click`. When the file option is checked and the box holds something, the open-file dialog should start in that text's directory with its file name preselected. This only happens when `System.IO.Directory.Exists` confirms the directory. `GetDirectoryName` can throw `ArgumentException` on illegal characters or `PathTooLongException` on long input. In those cases the dialog should just open where it normally would, so I catch those two exceptions and move on. The existing line that checks `radioButton2` after a pick stays, along with its comment, even though the new handler would usually do the same thing. The header comment at the top says the radio buttons alone decide the type. It has to mention the automatic selection so it stays accurate.

Checking the examples with the new code: D:\资料\计划.xlsx typed on a fresh dialog now checks `radioButton2`. `Path` returns "D:\资料\计划.xlsx" and `Type` returns File, instead of the prefixed URL. "www.example.com" matches neither rule, so `radioButton1` stays checked and `Path` is still "http://www.example.com". Typing "https://x/" after browsing to a file switches back to URL. A blank entry, such as two spaces, trims to empty, changes nothing, and `Path` still returns "".

The existing dialog tests should still pass. One types "/tmp/报告.docx" and checks `radioButton2` explicitly. The handler either agrees beforehand or gets overridden by the same choice, so the result stays File with the path unchanged. The blank case still yields "". New tests should pin down a drive-letter path with the default selection producing File with no prefix, a UNC path doing the same, "www.example.com" keeping the http prefix, and a "://" string switching a checked file option back to URL.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects a link target, either typed or chosen with the browse button; the radio
- * buttons decide whether it counts as a URL or a file.
+ * buttons decide whether it counts as a URL or a file. Typing a full URL (containing "://") or
+ * something that is plainly a local path selects the matching radio button; other text leaves
+ * the user's choice alone.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -53,10 +55,52 @@
 			this.InitializeComponent();
 		}
 
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			string text = this.textBox1.Text.Trim();
+			if (text.Contains("://"))
+			{
+				this.radioButton1.Checked = true;
+			}
+			else if (MindMap_AddLink.LooksLikeLocalPath(text))
+			{
+				this.radioButton2.Checked = true;
+			}
+		}
+
+		// Drive paths (C:\ or C:/), UNC shares (\\server) and rooted slash paths only.
+		private static bool LooksLikeLocalPath(string text)
+		{
+			if (text.StartsWith("\\\\") || text.StartsWith("/"))
+			{
+				return true;
+			}
+			return text.Length >= 3 && char.IsLetter(text[0]) && text[1] == ':' && (text[2] == '\\' || text[2] == '/');
+		}
+
 		private void buttonX3_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			ofd.Title = "选择文件";
+			string current = this.textBox1.Text.Trim();
+			if (this.radioButton2.Checked && !current.Equals(""))
+			{
+				try
+				{
+					string dir = System.IO.Path.GetDirectoryName(current);
+					if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+					{
+						ofd.InitialDirectory = dir;
+						ofd.FileName = System.IO.Path.GetFileName(current);
+					}
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (System.IO.PathTooLongException)
+				{
+				}
+			}
 			if (ofd.ShowDialog(this) == DialogResult.OK)
 			{
 				this.textBox1.Text = ofd.FileName;
@@ -98,6 +142,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new Size(300, 21);
 			this.textBox1.TabIndex = 3;
+			this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
 			this.buttonX3.AccessibleRole = AccessibleRole.PushButton;
 			this.buttonX3.ColorTable = eButtonColor.OrangeWithBackground;
 			this.buttonX3.Location = new Point(322, 43);
